Each softphone type has one configurable external FMC device type, and that value serves both for reading incoming device types and for reporting them back. A deployment whose clients register a desktop or mobile softphone under more than one device type bit cannot be configured cleanly: widening the value makes all the bits recognised, but then all of them are also sent out. It should be possible to have further device types recognised as desktop or mobile while still reporting a single chosen one. Existing configuration calls and the defaults must keep behaving as they do now.

The two static fields, 4 for desktop and 64 for mobile by default, each play two roles. On the way in, FmcDeviceTypeToSoftphoneType tests the incoming int against them as masks. On the way out, the opposite conversion ORs the very same field into its result. As long as the field holds one bit, the roles coincide and nobody notices. The setters accept any int, though, and the comment in the desktop setter says that a value with several bits matches input that shares any one of them, so a wider mask is already a supported way to recognise more.

The trouble is what that costs in the other direction. Suppose clients register desktops as either 0x04 or 0x08. With the field left at 0x04, an incoming 0x08 matches neither default mask and comes back as UNKNOWN. With the field set to 0x0C, 0x08 is read as SOFTPHONE_DESKTOP, but converting SOFTPHONE_DESKTOP back gives 0x0C, or 12, which claims two device types where one is meant. No single value gives both tolerant reading and exact reporting.

So I want the extra recognised bits held apart from the reported value. One additional mask per type, 0 by default, is enough: reading tests against the union of the two, and reporting goes on using only the external type. With 0x04 as the external type and 0x08 as the addition, an incoming 0x08 gives SOFTPHONE_DESKTOP, an incoming 0x04 still does too, and SOFTPHONE_DESKTOP converts back to 4. For mobile, 0x40 with 0x20 added works the same way: 0x20 is read as SOFTPHONE_MOBILE and 64 is what goes out.

I considered deriving the reported value from a wide mask instead, for instance by sending only its lowest bit. That needs no new setting, but it silently changes the result for anyone who configures several bits on purpose, and it leaves the choice of reported bit to an accident of numbering. I also considered a wholly independent accept mask, but then a caller could forget to include the reported type itself, and the value we send would no longer be understood when it came back. Taking the union rules that mistake out.

For the public surface, a two-argument overload of each existing setter fits best. An optional parameter on the present methods would change their compiled signature and break assemblies that are not rebuilt. The one-argument setters pass 0 for the addition, so a call to one describes the complete mapping for that type and leaves no earlier extra bits behind. For code that only knows the one-argument form, the additional mask is always 0 and the union is just the external type, so the conversion results are the same as today.

A few corners deserve care. An external type of 0 combined with a nonzero addition now means that the type is recognised but never reported, which follows naturally from the split. If the same bit is given to both desktop and mobile, input carrying it sets both flags, just as overlapping masks do already, because each test stands alone. I see no reason to reject that.

There is also a limit on which bits make sense. The line code takes ringing types from (value & 0xFF00) >> 8, while it hands the whole value over for the selected types. An additional bit above 0xFF could therefore never match a ringing type and could mistake a ringing bit for a selected one. I do not enforce this, since the setters accept any int today, but the parameter description should say that the low byte is the place for these bits.

The setters are probably called once during start-up, so two plain static writes without locking seem acceptable, in keeping with the existing fields. Tests should pin the defaults in both directions, the 0x04 with 0x08 case both ways, the mobile counterpart, and that a later one-argument call makes 0x08 return UNKNOWN again. Because the state is static, each test has to restore 0x04 and 0x40 when it finishes.

@@ -16,6 +16,12 @@
         private static int m_ExternalFmcDeviceType_SOFTPHONE_MOBILE = 0x00000040; // 64
 
         /// <summary>
+        /// Further external bits that are recognised as the same type but never reported. None by default.
+        /// </summary>
+        private static int m_AdditionalFmcDeviceTypes_SOFTPHONE = 0;
+        private static int m_AdditionalFmcDeviceTypes_SOFTPHONE_MOBILE = 0;
+
+        /// <summary>
         /// Performs a conversion and sets native Device Type value SOFTPHONE_DESKTOP to be used instead of (sent in reqistration as) value SOFTPHONE.
         /// </summary>
         /// <param name="a_type">0x00000004; External device type to which the Device Type SOFTPHONE should be set internally.</param>
@@ -23,7 +29,20 @@
         {
             // Any int is accepted. A value with several bits matches input that shares any one of
             // them. A value of 0 makes this type never match and never be emitted.
+            // Additional types from an earlier call are cleared.
+            SetExternalFmcDeviceType_SOFTPHONE(a_type, 0);
+        }
+
+        /// <summary>
+        /// Sets the external device type reported for SOFTPHONE_DESKTOP, and further external device types
+        /// that are recognised as SOFTPHONE_DESKTOP but never reported.
+        /// </summary>
+        /// <param name="a_type">External device type that is both recognised and reported.</param>
+        /// <param name="a_additionalTypes">Bits that are only recognised. Keep them within 0xFF, the next byte carries ringing types.</param>
+        public static void SetExternalFmcDeviceType_SOFTPHONE(int a_type, int a_additionalTypes)
+        {
             m_ExternalFmcDeviceType_SOFTPHONE = a_type;
+            m_AdditionalFmcDeviceTypes_SOFTPHONE = a_additionalTypes;
         }
 
         /// <summary>
@@ -32,7 +51,20 @@
         /// <param name="a_type">0x00000040; External device type to which the Device Type SOFTPHONE_MOBILE should be set internally.</param>
         public static void SetExternalFmcDeviceType_SOFTPHONE_MOBILE(int a_type)
         {
+            // Additional types from an earlier call are cleared.
+            SetExternalFmcDeviceType_SOFTPHONE_MOBILE(a_type, 0);
+        }
+
+        /// <summary>
+        /// Sets the external device type reported for SOFTPHONE_MOBILE, and further external device types
+        /// that are recognised as SOFTPHONE_MOBILE but never reported.
+        /// </summary>
+        /// <param name="a_type">External device type that is both recognised and reported.</param>
+        /// <param name="a_additionalTypes">Bits that are only recognised. Keep them within 0xFF, the next byte carries ringing types.</param>
+        public static void SetExternalFmcDeviceType_SOFTPHONE_MOBILE(int a_type, int a_additionalTypes)
+        {
             m_ExternalFmcDeviceType_SOFTPHONE_MOBILE = a_type;
+            m_AdditionalFmcDeviceTypes_SOFTPHONE_MOBILE = a_additionalTypes;
         }
 
         /// <summary>
@@ -46,9 +78,10 @@
             // mask is tested on its own, so with the defaults 0x44 sets both SOFTPHONE_DESKTOP and
             // SOFTPHONE_MOBILE.
             SoftphoneType type = SoftphoneType.UNKNOWN;
-            if ((a_type & m_ExternalFmcDeviceType_SOFTPHONE) != 0)
+            // A mask is the reported type together with the additional recognised types.
+            if ((a_type & (m_ExternalFmcDeviceType_SOFTPHONE | m_AdditionalFmcDeviceTypes_SOFTPHONE)) != 0)
                 type |= SoftphoneType.SOFTPHONE_DESKTOP;
-            if ((a_type & m_ExternalFmcDeviceType_SOFTPHONE_MOBILE) != 0)
+            if ((a_type & (m_ExternalFmcDeviceType_SOFTPHONE_MOBILE | m_AdditionalFmcDeviceTypes_SOFTPHONE_MOBILE)) != 0)
                 type |= SoftphoneType.SOFTPHONE_MOBILE;
             return type;
         }
@@ -61,7 +94,7 @@
         internal static int SoftphoneTypeToFmcDeviceType(SoftphoneType a_type)
         {
             // With the default masks, desktop gives 4, mobile gives 64, both give 68, and neither
-            // gives 0.
+            // gives 0. Additional recognised types are never part of the result.
             int type = 0;
             if ((a_type & SoftphoneType.SOFTPHONE_DESKTOP) > 0)
                 type |= m_ExternalFmcDeviceType_SOFTPHONE;
